In the card selection dialog, a slot's overlay appears only once the slot has been picked. Before that, nothing on the slot clearly tells the player which cards will respond to a click, so they have to try them. Selectable slots should show a fainter version of their selection overlay while the pointer is over the area that takes clicks, and designers should be able to tune how faint it is per prefab. Slots that cannot be selected must show nothing, and a picked slot must keep its full overlay. After a click that deselects, the faint version may remain until the pointer leaves.

The overlay on a slot is a plain on/off switch today. Overlay takes a bool and writes it straight into CardSelectionOverlay.enabled, and the only thing it expresses is whether the slot has been picked. OnEnable turns it off, and the click handling turns it off on the previously selected slot. Nothing reacts to the pointer resting on a card, so a selectable slot and an unselectable one give the same overlay feedback until somebody clicks.

The click target makes this more awkward than it sounds. Setup stops the card's own image from catching raycasts and adds a Button to EffectTextLabel, so clicks go through that label and not through the card as a whole. A Button brings a default hover tint of its own, but that is probably barely noticeable on text, and it knows nothing about IsSelectable. The player therefore needs a cue that follows both the label and the flag.

The obvious approach is to have the slot itself implement the pointer enter and exit interfaces. I decide against that, because Unity sends enter events up the hierarchy: any child graphic that catches raycasts would light up the slot, including spots where a click does nothing. A cue that promises a click should cover exactly the area that accepts one. So I put a small component, LabelHover, on the same label object that receives the Button, and it reports back to its slot.

Unity's EventTrigger is the other ready-made candidate, and it would save a class. It implements every event interface, though, including scroll and drag, so it would swallow those events on the label instead of letting them reach a parent. If the dialog puts its slots in a scroll view, which is probable for a card list, scrolling over the text would stop working. A component with only the enter and exit handlers avoids that risk.

For the look, I reuse the existing overlay rather than add a second image, since another image would have to be wired into every prefab. The faintness comes from HoverOverlayAlpha, a public field with a range from 0 to 1 and a default of 0.4. A prefab that has no stored value for it keeps the initializer, so existing slots get the behaviour without being touched. A value of 0 makes the preview invisible for anyone who does not want it.

I apply the alpha through the overlay's canvasRenderer, not through its color. The renderer's alpha multiplies whatever colour the image has, so I do not need to remember the authored colour and restore it later. If a prefab's overlay has an alpha of 0.5, the selected state still renders at 0.5, because the multiplier is 1, and the preview renders at 0.2. The selected state has to set the multiplier back to 1 explicitly, otherwise a slot clicked while hovered would stay faint.

Two inputs now decide one image, so I keep them apart as _isSelected and _isHovered and derive the result in a single place, RefreshOverlay. Overlay keeps its signature and its meaning of marking the slot as selected or not; it records the state and refreshes. SetHovered does the same for the pointer. Letting the hover code write enabled directly would be shorter, but leaving a selected slot would then switch off its selection mark.

Take a slot with IsSelectable true and the default alpha. Under the present lines, moving the pointer onto the label leaves enabled false; a click makes it true, a second click makes it false. Under the new lines, the pointer arriving gives enabled true with a multiplier of 0.4, the click raises the multiplier to 1, the second click brings it back to 0.4 because the pointer is still there, and leaving the label gives enabled false. With IsSelectable false, the overlay stays off throughout in both versions.

That second click is the one place where an existing flow looks different: deselecting under a mouse pointer leaves the faint overlay on until the pointer moves away. I think that is right, since the card can be picked again at that moment. On a touch screen the exit event should follow the release, so the preview ends by itself there. The comment in the click handling that says at most one overlay stays on is no longer accurate, because one slot can be selected while another is previewed, so it has to speak of the selected mark instead.

Raycasts need care as well. If the overlay image lies over the label and catches raycasts, showing it on hover would take the pointer off the label, which hides it, which puts the pointer back, and the slot would flicker and block its own click. I therefore switch off raycastTarget on CardSelectionOverlay in Setup, next to the line that does this for the card image. The overlay is only a mark, and clicking a selected slot to deselect it already depends on clicks getting past it.

The hover flag can also go stale. When a slot is deactivated under the pointer, Unity does not deliver the exit event to inactive objects, so _isHovered could still be true when the slot comes back. OnEnable clears it before calling Overlay(false), so a re-enabled slot starts dark even though that call now goes through the combined state. IsSelectable is a plain field and is read at each refresh; if someone flips it while the pointer rests on the label, the preview catches up on the next hover or selection change, which I accept.

Callers are not affected. The dialog calls Setup with the card and a validity flag and then AssignSelectionOnClick with itself, and both signatures remain as they are. Setup's isSelectable argument goes on to the card item only, so the preview follows the IsSelectable field, the one the click handling checks. The new import is UnityEngine.EventSystems, which belongs to the same UI package as Button and Image.

A test should drive the label's enter and exit handlers and check the overlay's enabled flag together with canvasRenderer.GetAlpha(). It should pin that a selectable slot shows 0.4 on enter and nothing after exit, that an unselectable slot never shows anything, that a selected slot stays enabled at 1 through enter and exit, and that disabling and re-enabling a hovered slot leaves the overlay off. Whether 0.4 reads well against the real card art has to be judged by eye in the dialog.

@@ -3,13 +3,15 @@
  * item under the container and shows how many copies the player owns. It also adds a Button on the
  * card's effect text label that routes clicks to OnPointerClick. A click on a selectable slot
  * needs AssignSelectionOnClick to have supplied the dialog. The slot then swaps the dialog's
- * selected slot and the overlays. Disabling the slot destroys its card item.
+ * selected slot and the overlays. While the pointer is over that label, a selectable slot that is
+ * not selected previews its overlay faintly. Disabling the slot destroys its card item.
  */
 using Prosper;
 using Prosper.Attributes.Cards;
 using Starborne.Client;
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using Image = UnityEngine.UI.Image;
@@ -23,6 +25,12 @@
 
     public TextMeshProUGUI InventoryText;
 
+    /// <summary>
+    /// Strength of the overlay while the pointer is over a selectable slot that is not selected.
+    /// 1 looks the same as a selected slot, 0 makes the preview invisible.
+    /// </summary>
+    [Range(0f, 1f)] public float HoverOverlayAlpha = 0.4f;
+
     [HideInNormalInspector] public CardItem CardItem;
     /// <summary>
     /// This field gates clicks; Setup's isSelectable parameter only goes to the card item and does
@@ -31,9 +39,32 @@
     [HideInNormalInspector] public bool IsSelectable;
 
     private SelectCardDialog _cardSelectionDialog;
+    private bool _isSelected;
+    private bool _isHovered;
+
+    /// <summary>
+    /// Sits on the effect text label, next to the Button, and tells the slot when the pointer
+    /// enters or leaves the area that takes clicks.
+    /// </summary>
+    private class LabelHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public CardSelectionSlot Slot;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            Slot.SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Slot.SetHovered(false);
+        }
+    }
 
     protected void OnEnable()
     {
+        // A slot disabled under the pointer gets no exit event, so the hover state is reset here.
+        _isHovered = false;
         Overlay(false);
     }
 
@@ -65,6 +96,10 @@
             // instead of the card item.
             CardItem.GetComponent<Image>().raycastTarget = false;
 
+            // The overlay must not catch raycasts either. Otherwise showing it on hover could take
+            // the pointer off the label and hide it again.
+            CardSelectionOverlay.raycastTarget = false;
+
             var cCount = Player.Me.Inventory.GetCardCount(card.ID);
 
             // One copy reads "1 Copy"; any other count uses the plural, so 0 gives "0 Copies" and
@@ -80,12 +115,37 @@
 
             var system = CardItem.EffectTextLabel.gameObject.AddComponent<Button>();
             system.onClick.AddListener(OnPointerClick);
+
+            var hover = CardItem.EffectTextLabel.gameObject.AddComponent<LabelHover>();
+            hover.Slot = this;
         }
     }
 
     private void Overlay(bool state)
     {
-        CardSelectionOverlay.enabled = state;
+        _isSelected = state;
+        RefreshOverlay();
+    }
+
+    /// <summary>
+    /// Shows the overlay at full strength for a selected slot, faintly for a hovered selectable
+    /// slot, and not at all otherwise.
+    /// </summary>
+    private void RefreshOverlay()
+    {
+        // A slot that ignores clicks gets no preview.
+        var showPreview = _isHovered && IsSelectable && !_isSelected;
+
+        CardSelectionOverlay.enabled = _isSelected || showPreview;
+
+        // The renderer's alpha multiplies the image's own color, which stays as authored.
+        CardSelectionOverlay.canvasRenderer.SetAlpha(_isSelected ? 1f : HoverOverlayAlpha);
+    }
+
+    private void SetHovered(bool state)
+    {
+        _isHovered = state;
+        RefreshOverlay();
     }
 
     public void AssignSelectionOnClick(SelectCardDialog cardSelectionDialog)
@@ -103,15 +163,16 @@
             throw new NullReferenceException("Missing reference to the Card Selection Dialog");
         }
 
-        // The previously selected slot's overlay is cleared first, so at most one overlay stays
-        // on.
+        // The previously selected slot is unmarked first, so at most one slot shows the full
+        // overlay.
         if (_cardSelectionDialog.SelectedCardSlot)
         {
             _cardSelectionDialog.SelectedCardSlot.Overlay(false);
         }
 
-        // Clicking the already selected slot deselects it. Any other slot becomes the dialog's
-        // selection and shows its overlay.
+        // Clicking the already selected slot deselects it and leaves the faint preview while the
+        // pointer stays on the label. Any other slot becomes the dialog's selection and shows its
+        // full overlay.
         if (_cardSelectionDialog.SelectedCardSlot == this)
         {
             _cardSelectionDialog.SetSelectedCardSlot(null);
